The test base class can only advance the engine by fixed amounts of time. Helpers such as NewPlayer guess a duration up front, and a test that needs a scene or a dialog to appear has to guess another. A guess that is too short breaks later with an unrelated null reference, and one that is too long just wastes time. Tests should be able to wait until a given scene is loaded, or a named object has appeared or gone, with an upper limit. If the wait runs out, the failure should say what was being waited for.

Today the base class offers two ways to move time forward. Run advances the engine by a fixed number of seconds through EngineHost.Run, and Frame steps a single frame. Everything that depends on scene flow is written against fixed numbers. NewPlayer runs 6 seconds to get through the Logo scene before touching Name_Field, and Restart runs 1.5 seconds after starting the engine again. That works only as long as those numbers stay longer than the scripted delays in the game.

When a number goes stale, the symptom shows up far from the cause. Obj returns null for an object that is not there, as the gallery test relies on when it asserts Obj("Cell_3") is null. So a test that runs too briefly gets a NullReferenceException inside Text or On, not a message saying the expected scene never arrived.

What I want is a general wait that advances the engine in short steps until a condition holds, with a ceiling in seconds. It should throw a TimeoutException that names the thing awaited. On top of it sit three small conveniences for the conditions tests actually need. One waits for a scene by the name Application.loadedLevelName reports, which the class already exposes as Scene. One waits for a named object to appear, and one waits for it to disappear, as when a dialog closes after HomeDialog_Yes.

I build the wait from the existing Run rather than from Frame. The tests already think in seconds, and a frame has no duration known to this class, so a frame count would just be another guess. The step is a private constant of a tenth of a second. That is short enough that a wait overshoots its target by at most one step, and long enough that a ten-second ceiling costs about a hundred engine calls. The condition is checked before the first step, so a wait that is already satisfied advances nothing. The loop tracks how long it has waited and throws once that reaches the ceiling while the condition is still false. TimeoutException comes from System, which is already imported, and so does Func, so no new using is needed.

I leave NewPlayer, Restart, Load and ToStory exactly as they are. Switching NewPlayer from Run(6) to waiting for Name_Field could end the wait while the Name scene is still fading in. Tests that follow it may depend on the full six seconds having passed, for example for ad or audio timing. The new helpers are opt-in, and existing callers such as Run(0.5f) in the story tests or Restart() in the work tests compile and behave as before. The scene and object names are passed as given. The helpers assume no scene list, so nothing has to match a hard-coded name.

Take a test that needs Main after the first run, where Main is loaded 2.35 seconds in. With the present lines the author writes Run(3) and hopes. With the new lines, a call waiting for "Main" with a limit of 10 runs steps of 0.1 and returns after the step that passes 2.35 seconds, so the engine ends up around 2.4 seconds on. If Main never loads, the current code carries on and fails later on a null. The new wait runs about 10 seconds of steps and then throws "Still waiting for scene Main after 10s". Waiting for a dialog to go that is already gone returns at once without running a step.

A test of the helpers themselves should pin down a few things. Waiting for the scene already loaded must not advance time. Waiting for an object that never appears must throw a TimeoutException whose message contains the object's name. Waiting for a scene reached through the Logo timer must return with Scene equal to that name. The default limit is ten seconds, well above any fixed duration the class uses now, so converting an existing test to a wait never makes it stricter than it was.

@@ -10,6 +10,9 @@
 public abstract class GameTest {
 	protected readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 
+	/// <summary>How far the engine runs between checks while waiting.</summary>
+	const float WaitStep = 0.1f;
+
 	protected GameTest() { Scenes.Start(prefs); }
 
 	/// <summary>The game started again on the same save, its singleton up; with reset, LocalDataControl's IsReset set as a scene may set it.</summary>
@@ -20,10 +23,34 @@
 	}
 
 	protected static void Run(float seconds) { EngineHost.Run(seconds); }
+
+	/// <summary>Runs in short steps until done holds, for at most the given seconds; fails naming what was awaited.</summary>
+	protected static void RunUntil(Func<bool> done, float seconds, string what) {
+		for (float waited = 0; !done(); waited += WaitStep) {
+			if (waited >= seconds)
+				throw new TimeoutException("Still waiting for " + what + " after " + seconds + "s");
+			Run(WaitStep);
+		}
+	}
 	protected static void Frame() { EngineHost.Frame(); }
 	protected static void Tap(string name) { Example.Tap(name); }
 	protected static string Scene { get { return Application.loadedLevelName; } }
+
+	/// <summary>Runs until the named scene is the loaded one.</summary>
+	protected static void RunTo(string scene, float seconds = 10) {
+		RunUntil(() => Scene == scene, seconds, "scene " + scene);
+	}
 	protected static GameObject Obj(string name) { return EngineHost.Find(name); }
+
+	/// <summary>Runs until an object of that name exists.</summary>
+	protected static void RunToObj(string name, float seconds = 10) {
+		RunUntil(() => Obj(name) != null, seconds, "object " + name);
+	}
+
+	/// <summary>Runs until no object of that name is left, as when a dialog closes.</summary>
+	protected static void RunUntilGone(string name, float seconds = 10) {
+		RunUntil(() => Obj(name) == null, seconds, "object " + name + " to go");
+	}
 	protected static string Text(string name) { return Obj(name).GetComponent<Text>().text; }
 	protected static bool On(string name) { return Obj(name).GetComponent<Button>().interactable; }
 	protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
